When a document's library does not qualify for showing workflow instances, the user only reads "Workflow is not applicable to this object." The message should also say which library the document is in and why that library does not qualify, so the user can tell a misplaced document from a wrongly set up library.

When a document has a library, its instances are shown only when that library passes two tests at once: IsFeature is true and Name equals "WorkflowTemplates" exactly, including case. Every other library lands in the else branch, which sets one fixed sentence. At that point the code holds the library and knows which test failed, yet the user learns neither. A document in the wrong library, a library whose name differs only in case and a correctly named library that is not a feature library all read the same, although each needs a different remedy.

I keep the existing sentence as the opening and append the reason, so anyone used to the wording still recognises it. Loosening the name comparison would help the case-mismatch situation, but it would change which documents qualify, and the comment above the check states the exact match deliberately. The condition therefore keeps its meaning, and both branches still return true. Because the expected name is now needed in the check and in the text, I hold it in one constant so the two cannot drift apart.

Take a document in a library named "Invoices". Today it gives "Workflow is not applicable to this object." With the change it gives "Workflow is not applicable to this object. It is in library 'Invoices', not in the feature library 'WorkflowTemplates'." For a library named "WorkflowTemplates" with IsFeature false, that second wording would contradict itself, so the name is tested first and the added sentence becomes "Its library 'WorkflowTemplates' is not a feature library."

A library named "workflowtemplates" gets the first wording, where the quoted names make the difference in case visible. A library without a name shows empty quotes, which is still accurate. Tests should pin both wordings, the case mismatch, the true return value, and the empty message when the library qualifies. Any code that compares the whole message text would notice the longer string; that probably does not happen, but it is worth checking.

@@ -86,7 +86,7 @@
 				{
 					// The library name must match exactly, including case, unlike the .xoml
 					// extension tests elsewhere.
-					if ( library.IsFeature && library.Name == "WorkflowTemplates" )
+					if ( library.IsFeature && library.Name == TemplateLibraryName )
 					{
 						WorkflowInstanceForm.ShowInstance( doc.ID );
                         msg = string.Empty;
@@ -94,7 +94,7 @@
                     }
                     else
                     {
-                        msg = "Workflow is not applicable to this object.";
+                        msg = GetNotApplicableMessage( library );
                         return true;
                     }
 				}
@@ -121,5 +121,21 @@
 		}
 
         #endregion
+
+        private const string TemplateLibraryName = "WorkflowTemplates";
+
+        // Explains why the instances of a document in the given library are not shown.
+        private static string GetNotApplicableMessage( IDocumentLibraryInfo library )
+        {
+            string reason;
+            // The name is right, so only the feature setting can have ruled the library out.
+            if ( library.Name == TemplateLibraryName )
+                reason = "Its library '{0}' is not a feature library.";
+            else
+                reason = "It is in library '{0}', not in the feature library '{1}'.";
+
+            return "Workflow is not applicable to this object. "
+                + string.Format( reason, library.Name, TemplateLibraryName );
+        }
     }
 }
